Double-clicking a pile group in the grid takes it out of the list while it is edited. Adding it again puts it at the end, so the order of the returned rows changes. Discarding, pressing Done or double-clicking another row silently loses it. An edited group should return to the position it came from. When the user discards, finishes or opens another group with one still open, the dialog should ask whether to put it back unchanged, remove it, or carry on editing. Without an open group, nothing should change.

The grid is backed by `_pileInputs`, and opening a row for editing is destructive. `populateFormFromRow` reads the row at `rowToUse` and immediately calls `RemoveAt`. From then on the only trace of the group is the text in the form, because nothing remembers the row object or where it stood. Everything awkward about editing follows from that one fact.

The first effect is on order. `insertRowFromForm` always ends in `_pileInputs.Add(row)`, whether the form holds a brand new group or one that was just taken out. With groups A, B and C, opening B leaves A and C, and adding it again gives A, C, B. Done walks `_pileInputs` in order to fill `_PileRowsOutput`, so correcting one number in B also moves its row in the output.

The second effect is worse, because data goes missing without a word. Discard only calls `formReset`, so opening B to look at it and then discarding leaves A and C. Done serializes what is in the list, so it leaves B out as well. Double-clicking C while B is open calls `populateFormFromRow` straight away, which writes C's values over the form.

So the dialog needs to remember two things while a row is open: the row itself and its index in the backing list. I keep them in `_editedRow` and `_editedRowIndex`, with -1 meaning that nothing is open. The index alone decides whether a row is open, so there is a single condition to keep right. The row object is safe to hold on to, because the form only receives copies of its strings and adding builds a fresh `PileRowRep`.

One alternative is to leave the row in the list during editing and overwrite it on Add. That looks simpler, but it changes what the user sees. The row would stay visible and could be double-clicked again while open, and the rule that Done is disabled once the only row has been taken out would need rethinking. Keeping the removal and remembering the place leaves the existing flow alone and mends only its end.

Discard needs care, because today it doubles as a way of deleting a group: open it, then discard. If Discard simply restored the row, that route would vanish, and I should not assume the grid offers another. If it kept dropping the row, the loss would remain. A question with three answers covers both intentions: Yes puts the group back as it was, No removes it, and Cancel returns to the form with nothing changed.

The same question fits Done and a double-click on another row, since both would otherwise abandon the open group. I put it in one method, `settleEditedRow`, which returns true when the caller may go ahead and false when the user wants to carry on editing. With no row open it returns true at once and shows nothing, so clearing a half-typed new group or finishing normally behaves as it does now. The message gives the group's name, or its ID when the name is blank, because someone pressing Done may have forgotten which group is open.

Adding needs no question, because it already expresses what the user wants. If a row is open, the new `PileRowRep` goes to the remembered index through `returnRowToList`; otherwise it is appended as before. For A, B, C with B open, the index is 1 and the list holds two rows, so the insert lands at 1 and the result is A, edited B, C. Discarding B and answering Yes inserts the original object at the same place and gives A, B, C, where the present code leaves A, C.

The index can in principle go stale. If the grid lets the user delete rows directly, the list may be shorter by the time the group returns, and `Insert` throws for an index beyond the count. Capping it with `Math.Min` against the current count puts the row at the end in that case. The ordinary extremes work too: the last of three rows has index 2 with two rows left, which is a valid insert at the end, and a single row has index 0 in an empty list.

Order matters in the double-click handler. The clicked row has to be taken from `SelectedItem` before the question is settled, and its position looked up only afterwards. Suppose A is open, the list holds B and C, and the user double-clicks C. C is at position 1 at that moment, but once A is back it is at 2, and using the earlier number would open B. Calling `IndexOf` after the settlement avoids that.

Done has two details. The question comes before `_PileRowsOutput` is created, so a Cancel leaves that field as it was and the dialog stays open. That matters because null is how the class says that Done has not gone through. The button's state matters too: opening the only row disables Done, so putting that row back has to enable it again, as adding a row already does. When the answer is No, I leave the button as opening the row set it.

The list can also be replaced as a whole. `LoadPileFile` builds a new collection, and an index remembered from the old one would then put a foreign row into the new list, so it resets the index to -1. The constructor loads its rows through that overload, and the field starts at -1 anyway. `FBEditor` constructs the dialog with a list of rows and a unit flag and then reads `GetPileRows`; neither signature changes, and the rows are still serialized by `ReturnCommaDelimitedRow`. What that caller gets differently is an edited group in its old place, and an open one kept if the user says so.

A few comments become false and have to move with the behaviour. The summary on `populateFormFromRow` says that adding puts the row at the end and that Discard leaves it out, and the one on the discard handler says that discarding drops it. The note on `_PileRowsOutput` says it is null until Done is clicked, which no longer holds when the user cancels the question.

Tests should pin the order and the three answers. Opening the middle of three groups and adding it should leave it in the middle with its new values, and a group typed from scratch should still go last. Discard should be checked with Yes, No and Cancel, including for a list of one, where Yes must leave Done enabled. Done with Cancel must keep the dialog open and the output null. Opening a second group while an earlier one is open should load the group that was clicked. The message box makes this awkward to automate, so a manual run through those cases is probably the realistic check.

@@ -3,7 +3,9 @@
  * comma-delimited rows. Each group has a shape, dimensions and pile type, and machine piles also
  * have species, soil, packing and quality. The form's fields bind to _pg, its DataContext, which
  * validates them. insertRowFromForm copies the form into a PileRowRep and adds it to _pileInputs,
- * which backs gridInputs; double-clicking a grid row moves it back into the form for editing. The
+ * which backs gridInputs; double-clicking a grid row moves it back into the form for editing, and
+ * adding it again returns it to the position it was taken from. Leaving an open row by Discard, Done
+ * or a double-click on another row first asks whether to put it back or remove it. The
  * radio handlers and the two BecameSet overloads keep the enabled text boxes, _pg's active
  * validations and the string IDs selectedShapeID and selectedPileTypeID in step, and Done
  * serializes every remaining row for GetPileRows.
@@ -65,11 +67,21 @@
         /// </summary>
         private List<SpeciesTSN> _speciesNames;
         /// <summary>
-        /// An ObservableCollection, so Add and RemoveAt show up in gridInputs at once.
+        /// An ObservableCollection, so Add, Insert and RemoveAt show up in gridInputs at once.
         /// </summary>
         private ObservableCollection<PileRowRep> _pileInputs;
         /// <summary>
-        /// Null until Done is clicked, then one comma-delimited string per row in _pileInputs
+        /// Position in _pileInputs that the row open in the form was taken from, or -1 when no row
+        /// is open for editing.
+        /// </summary>
+        private int _editedRowIndex = -1;
+        /// <summary>
+        /// The row open in the form, with the values it had in the grid. Only meaningful while
+        /// _editedRowIndex is not -1.
+        /// </summary>
+        private PileRowRep _editedRow;
+        /// <summary>
+        /// Null until Done goes through, then one comma-delimited string per row in _pileInputs
         /// order.
         /// </summary>
         private List<String> _PileRowsOutput;
@@ -291,19 +303,30 @@
             }
             // getPileQuality returns "" for hand piles, so only machine rows carry a quality code.
             row.pileQuality = getPileQuality();
-            _pileInputs.Add(row);
+            // An edited row replaces the one it was opened from; a new row goes to the end.
+            if (_editedRowIndex >= 0)
+            {
+                returnRowToList(row);
+            }
+            else
+            {
+                _pileInputs.Add(row);
+            }
             cmdDone.IsEnabled = true;
         }
 
         /// <summary>
         /// Loads row rowToUse into the form for editing. The row is removed from _pileInputs here,
-        /// so adding it again puts it at the end, and Discard leaves it out.
+        /// but it is remembered together with its position, so that insertRowFromForm can put the
+        /// edited row in the same place and settleEditedRow can put the original back.
         /// </summary>
         private void populateFormFromRow(int rowToUse)
         {
             {
                 PileRowRep row = _pileInputs[rowToUse];
                 _pileInputs.RemoveAt(rowToUse);
+                _editedRow = row;
+                _editedRowIndex = rowToUse;
                 txtPileGroupID.Text = row.pileGroupID;
                 txtPileGroupName.Text = row.pileGroupName;
                 txtNumberOfPiles.Text = row.numPiles;
@@ -573,9 +596,17 @@
                     {
                         if (grid.SelectedItem is PileRowRep)
                         {
+                            PileRowRep clickedRow = (PileRowRep)grid.SelectedItem;
+                            // The form holds one row at a time, so a row that is already open has
+                            // to be put back or removed first.
+                            if (!settleEditedRow())
+                            {
+                                return;
+                            }
                             // The clicked row is found in the backing list, whose order differs
-                            // from the grid's once a column has been sorted.
-                            populateFormFromRow(_pileInputs.IndexOf((PileRowRep)grid.SelectedItem));
+                            // from the grid's once a column has been sorted. It is looked up only
+                            // now because putting the open row back may have shifted it.
+                            populateFormFromRow(_pileInputs.IndexOf(clickedRow));
                             // Re-applies the species-2 state for the loaded percents; it may show
                             // the "must sum to 100" message if the row's percents do not add up.
                             checkSumSpeciesPercents();
@@ -589,12 +620,61 @@
 
 
         /// <summary>
-        /// Clears the form. A row opened by double-click was already removed, so discarding drops
-        /// it.
+        /// Puts row into _pileInputs at the position the open row was taken from. After this no row
+        /// is open for editing.
+        /// </summary>
+        private void returnRowToList(PileRowRep row)
+        {
+            // The list may have become shorter since the row was opened, so the position is capped
+            // at the end of the list.
+            _pileInputs.Insert(Math.Min(_editedRowIndex, _pileInputs.Count), row);
+            _editedRowIndex = -1;
+        }
+
+        /// <summary>
+        /// Asks what to do with the row open in the form before the form is given up. Yes puts the
+        /// row back unchanged and No leaves it out. Returns false only if the user chooses to go on
+        /// editing; with no row open it returns true without asking.
+        /// </summary>
+        private bool settleEditedRow()
+        {
+            if (_editedRowIndex < 0)
+            {
+                return true;
+            }
+            // The name is what the user recognizes; the ID stands in when the name is blank.
+            string label = String.IsNullOrWhiteSpace(_editedRow.pileGroupName) ? _editedRow.pileGroupID : _editedRow.pileGroupName;
+            string message = String.Format("Pile group \"{0}\" is still being edited.", label);
+            message += "\n\nPut it back in the list unchanged?";
+            message += "\n\nYes: put it back as it was.";
+            message += "\nNo: remove it from the list.";
+            message += "\nCancel: continue editing.";
+            switch (System.Windows.MessageBox.Show(message, "Pile group being edited", System.Windows.MessageBoxButton.YesNoCancel))
+            {
+                case System.Windows.MessageBoxResult.Yes:
+                    returnRowToList(_editedRow);
+                    // Opening the only row disabled Done; the list has a row again now.
+                    cmdDone.IsEnabled = true;
+                    return true;
+                case System.Windows.MessageBoxResult.No:
+                    // The row already left the list when it was opened.
+                    _editedRowIndex = -1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Clears the form. If a row is open for editing, the user first decides whether it goes
+        /// back to the list or is removed, and can also keep the form as it is.
         /// </summary>
         private void cmdDiscardPileGroup_Click(object sender, System.Windows.RoutedEventArgs e)
         {
-            formReset();
+            if (settleEditedRow())
+            {
+                formReset();
+            }
         }
 
         private void cmdCancel_Click(object sender, System.Windows.RoutedEventArgs e)
@@ -610,9 +690,15 @@
 
         /// <summary>
         /// Serializes every row still in the grid into _PileRowsOutput, which GetPileRows returns.
+        /// A row still open for editing is settled first, and the dialog stays open if the user
+        /// chooses to go on editing it.
         /// </summary>
         private void cmdDone_Click(object sender, System.Windows.RoutedEventArgs e)
         {
+            if (!settleEditedRow())
+            {
+                return;
+            }
             _PileRowsOutput = new List<string>();
             foreach (PileRowRep row in _pileInputs)
             {
@@ -710,6 +796,8 @@
         public void LoadPileFile(List<string> pileGroups)
         {
             _pileInputs = new ObservableCollection<PileRowRep>();
+            // A position remembered from the previous collection means nothing in the new one.
+            _editedRowIndex = -1;
             foreach (string line in pileGroups)
             {
                 _pileInputs.Add(new PileRowRep(this, line));
